A Seekda connection can be switched on while its Seekda hotel ID, user name or password is still empty, and the model raises no objection. Such a connection counts as active but cannot log in to the channel manager. Validating an active connection should report each of these missing entries against its own field. Connections that are switched off must remain valid while incomplete.

`Seekda` derives from `MappingListen` and is a settings object: it takes whatever is assigned to it. Its declaration offers no validation across properties, so nothing in it relates `bAktiv` to the three values a connection needs, `sHotelIdSeekda`, `sBenutzername` and `sPasswort`. The flag can therefore claim an active interface that has nothing to identify itself with. The fault probably surfaces only later, when data is to be exchanged, far from the place where the setting was entered.

The obvious alternative is a `[Required]` attribute on each of the three properties. That is too strict, because it ignores `bAktiv` and would also reject a connection that is switched off and not yet filled in, which is a legitimate state. Throwing from the `bAktiv` setter is worse: the result would depend on assignment order, and the loading code sets `bAktiv` before `sHotelIdSeekda`, so every active row would fail. Implementing `IValidatableObject` fits better, since the rule is evaluated on the finished object and the interface comes from `System.ComponentModel.DataAnnotations`, the same library as the `Display` attributes.

With `bAktiv` true, `sHotelIdSeekda` "4711", `sBenutzername` "   " and `sPasswort` empty, validation has nothing to say today. Under the new rule it returns two results, one tied to `sBenutzername` and one to `sPasswort`. The same values with `bAktiv` false return an empty list. I treat pure whitespace as missing because the saving code trims the user name, so blanks would end up as an empty value anyway. A filled value with stray blanks around it still passes, and `Validate` alters no property. For the text I use `RequiredAttribute.FormatErrorMessage` with the labels from `Beschriftung`, which gives the framework's usual wording for a required field and needs no new resource entry.

Loading and saving through plain property access is unaffected, because `Validate` runs only when a validator or a caller asks for it. Where the settings form is bound by the web framework, the errors should probably appear in its model state, and whether the save action respects that state still has to be checked. One more point needs checking there: if the form deliberately posts an empty password to mean that the stored one is kept, an active connection would now be refused, and the form would have to supply the stored value before validation.

A test should pin down that an inactive, completely empty object yields no results, that an active empty one yields exactly three, and that each result carries the matching property name in `MemberNames`. It should also cover an active object with all three values filled, which yields none, and the whitespace case. Calling `Validator.TryValidateObject` in at least one of these would prove that the rule is reached through the standard route and not only by a direct call.

@@ -5,7 +5,7 @@
 
 namespace IxneDex.BusinessLayer.Admin.Schnittstellen.EmpfangendeSysteme.Channelmanager
 {
-  public class Seekda : MappingListen
+  public class Seekda : MappingListen, IValidatableObject
   {
     /// <summary>
     /// Id
@@ -90,5 +90,36 @@
     /// </summary>
     [Display(Name = "ZurueckgehalteneVerfuegbarkeiten", ResourceType = typeof(Beschriftung))]
     public List<Verfuegbarkeit> List_Verfuegbarkeiten { get; set; }
+
+    /// <summary>
+    /// Prüft die Zugangsdaten, diese sind nur bei aktiver Schnittstelle Pflicht
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      List<ValidationResult> List_Fehler = new List<ValidationResult>();
+
+      if (!bAktiv)
+      {
+        return List_Fehler;
+      }
+
+      Check_Pflichtfeld(List_Fehler, sHotelIdSeekda, Beschriftung.HotelId, "sHotelIdSeekda");
+      Check_Pflichtfeld(List_Fehler, sBenutzername, Beschriftung.Benutzername, "sBenutzername");
+      Check_Pflichtfeld(List_Fehler, sPasswort, Beschriftung.Passwort, "sPasswort");
+
+      return List_Fehler;
+    }
+
+    /// <summary>
+    /// Ergänzt einen Fehler, wenn der Wert leer ist oder nur aus Leerzeichen besteht
+    /// </summary>
+    private static void Check_Pflichtfeld(List<ValidationResult> List_Fehler, string sWert, string sBezeichnung, string sEigenschaft)
+    {
+      if (string.IsNullOrWhiteSpace(sWert))
+      {
+        string sMeldung = new RequiredAttribute().FormatErrorMessage(sBezeichnung);
+        List_Fehler.Add(new ValidationResult(sMeldung, new[] { sEigenschaft }));
+      }
+    }
   }
 }
